The stand-in station server's test helper is fragile when the server misbehaves, and it throws away what the server prints. If the server hangs before announcing its address, the constructor waits forever and the whole run stalls. If it dies, the only message is "StationServer did not start", with no hint why. After startup, all output, including mail and crash reports, is read and discarded, so tests cannot check it.

Startup should give up after a bounded time and clean up the process. A startup failure should say whether the server exited or timed out, and include what it printed. Tests should be able to read the server's output and wait for a given line.

Today the constructor starts the server and reads standard output line by line on the calling thread. It stops at the first line containing "listening on ". If the stream ends first, it throws an InvalidOperationException with the bare text "StationServer did not start". Otherwise it cuts the root URL out of that line and starts a background thread that calls ReadToEnd and throws the result away. The comment says why: the server keeps printing mail and crash reports, and the pipe must be drained so the server never blocks.

There are three real weaknesses here. First, the startup read has no bound. ReadLine blocks until the server prints or closes its output. A server that hangs in its startup, for example waiting on something, leaves the test host stuck for good. No test fails; the run just never ends.

Second, when startup fails, the process is left as it is. The exception is thrown from the constructor, so no caller ever gets an object to dispose. Nothing kills a half-started server, and its Process handle is never released.

Third, everything the server prints is lost. The startup failure says nothing about why the server died, even though the server almost certainly printed an exception or an "address in use" message first. After startup, the mail and crash reports the comment mentions are useful things to assert on. The share and player tests drive the server through the client, and a crash report in the server is exactly what they would want to look for. Right now a test cannot even see them.

What I want is one reader of the server's output for the lifetime of the process. That reader keeps every line in order and wakes anyone waiting for a particular line. Startup then becomes a bounded wait on that same mechanism for "listening on ". Tests get a snapshot of the lines so far and a way to wait for a line containing some text, optionally counting only lines printed after a given index. That way a test can note how many lines exist, trigger an action, and wait for the consequence without matching stale output.

Another option would be to keep the synchronous ReadLine loop and add a timeout around it with a second thread or a task. That still leaves two separate readers of the same stream, one before and one after startup. Handing the stream over between them without losing a line is awkward. A single reader thread started right after Process.Start owns the stream from the first byte. Startup is then just the first user of the wait method, so the logic exists once. It also keeps the pipe drained, which is the job the old ReadToEnd thread did, so that comment is replaced rather than dropped.

For synchronisation I lock on the list itself and use Monitor.PulseAll after every added line and once more when the stream ends. The waiter scans from where it last looked, returns the first matching line, and otherwise waits on the monitor for the time left until its deadline. A flag set at end of stream lets the waiter return null at once when the server has closed its output, instead of sitting out the timeout. That matches the old behaviour, where a dead server made ReadLine return null straight away. The deadline is computed once in UTC, so spurious or frequent wakeups don't stretch the total wait. A negative starting index is clamped to zero so it can't index out of range.

On failure, I first record whether the reader has reached end of stream, because that tells an exit apart from a timeout. Then I stop the server: kill it if it hasn't exited, wait for it, and join the reader with a short bound so the printed lines are complete. Only then do I build the message. It still begins with "StationServer did not start", so anything matching on that prefix keeps working. It goes on with either ": it exited with code N" or " within 30000 ms", then the printed lines or a note that nothing was printed. The Process is disposed before throwing, so a failed start leaks nothing.

Two examples make the difference concrete. Say the server prints "StationServer listening on http://localhost:5123/". The old and new code both find that line and set Root to "http://localhost:5123/" and Port to 5123. The substring logic is unchanged, so the player tests see the same StreamUrl values as before. Now say the server prints "Unhandled exception: address already in use" and exits with code 1. The old code throws "StationServer did not start". The new code throws "StationServer did not start: it exited with code 1; it printed:" followed by that line on its own line. If the server prints nothing and never exits, the old constructor never returns. The new one throws "StationServer did not start within 30000 ms; it printed nothing" after thirty seconds, with the process already killed.

Dispose now goes through the same stop routine: kill if still running, wait for exit, then join the reader for up to five seconds before disposing the Process. The join matters. The reader is still calling into process.StandardOutput, and disposing the Process under it could throw on that background thread. Once the server is dead its end of the pipe closes and ReadLine returns null, so the join normally ends at once. The bound only guards against something else holding the pipe open. The reader stays a background thread, so it can never keep the test host alive.

The check-then-kill sequence keeps its old shape, HasExited followed by Kill. Its small race, where the process exits between the two calls, is as it was. I'm not widening the change to cover it.

Compatibility matters, because the collection fixture and the player tests construct this class directly, with no argument and with an explicit port. The constructor signature stays the same. Root, Port, StreamUrl and PointConfigAt are untouched. The new members are additions. The startup timeout is a private constant rather than a constructor parameter, so no call site changes meaning. SpeakerWav and the fixture classes need nothing from this. The class summary gets one more sentence saying the output is kept and can be waited for, and the old drain comment is replaced by one describing the reader.

The only new import is System.Collections.Generic, for the list. Threading types stay fully qualified as System.Threading.Thread and System.Threading.Monitor, as the file already writes them. That avoids any clash with names from Xunit.

A test should pin down three things. Output after startup contains the "listening on" line, and WaitForOutput with that text returns it immediately. Waiting for text that never appears returns null after roughly the given timeout, not sooner and not never. Waiting from an index equal to the current Output length ignores earlier lines. The failure path could be pinned by starting against a port already held by the shared server. That should throw an InvalidOperationException whose message starts with "StationServer did not start" and, probably, contains whatever the server printed about the port. It should also leave no StationServer process behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -12,11 +13,17 @@
 {
     /// <summary>
     /// Runs the stand-in server (stubs/StationServer) as a child process and points this test
-    /// assembly's webRoot and tunaServers at it.
+    /// assembly's webRoot and tunaServers at it. Everything the server prints is kept, in order,
+    /// and can be read or waited for.
     /// </summary>
     public sealed class StationServerProcess : IDisposable
     {
+        private const int StartTimeout = 30000;
+
         private readonly Process process;
+        private readonly List<string> lines = new List<string>();
+        private readonly System.Threading.Thread reader;
+        private bool readerDone;
 
         public StationServerProcess(int port = 0)
         {
@@ -27,20 +34,67 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening on "))
-            {
-            }
-            if (line == null)
-                throw new InvalidOperationException("StationServer did not start");
-            Root = line.Substring(line.IndexOf("http://", StringComparison.Ordinal));
+            // The server keeps printing (mail, crash reports); one reader keeps every line for the
+            // tests and drains the output so the server never blocks.
+            reader = new System.Threading.Thread(ReadOutput) { IsBackground = true };
+            reader.Start();
+            var listening = WaitForOutput("listening on ", StartTimeout);
+            if (listening == null)
+            {
+                bool ended;
+                lock (lines)
+                    ended = readerDone;
+                Stop();
+                var message = "StationServer did not start"
+                    + (ended ? ": it exited with code " + process.ExitCode : " within " + StartTimeout + " ms")
+                    + DescribeOutput();
+                process.Dispose();
+                throw new InvalidOperationException(message);
+            }
+            Root = listening.Substring(listening.IndexOf("http://", StringComparison.Ordinal));
             Port = new Uri(Root).Port;
-            // The server keeps printing (mail, crash reports); its output is drained so it never blocks.
-            new System.Threading.Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
         }
 
         public string Root { get; private set; }
         public int Port { get; private set; }
+
+        /// <summary>
+        /// The lines the server has printed so far, in order.
+        /// </summary>
+        public string[] Output
+        {
+            get
+            {
+                lock (lines)
+                    return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the server has printed a line containing the given text, at or after line
+        /// fromLine of Output, and gives that line; null when the server closes its output or the
+        /// time runs out first.
+        /// </summary>
+        public string WaitForOutput(string text, int timeoutMilliseconds, int fromLine = 0)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            lock (lines)
+            {
+                var next = Math.Max(0, fromLine);
+                while (true)
+                {
+                    for (; next < lines.Count; next++)
+                    {
+                        if (lines[next].Contains(text))
+                            return lines[next];
+                    }
+                    var left = deadline - DateTime.UtcNow;
+                    if (readerDone || left <= TimeSpan.Zero)
+                        return null;
+                    System.Threading.Monitor.Wait(lines, left);
+                }
+            }
+        }
 
         public string StreamUrl(int stationId)
         {
@@ -67,10 +121,42 @@
 
         public void Dispose()
         {
+            Stop();
+            process.Dispose();
+        }
+
+        private void ReadOutput()
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                lock (lines)
+                {
+                    lines.Add(line);
+                    System.Threading.Monitor.PulseAll(lines);
+                }
+            }
+            lock (lines)
+            {
+                readerDone = true;
+                System.Threading.Monitor.PulseAll(lines);
+            }
+        }
+
+        private void Stop()
+        {
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
-            process.Dispose();
+            reader.Join(5000);
+        }
+
+        private string DescribeOutput()
+        {
+            var printed = Output;
+            return printed.Length == 0
+                ? "; it printed nothing"
+                : "; it printed:" + Environment.NewLine + string.Join(Environment.NewLine, printed);
         }
     }
 
